When the undistortion filter fails, there is very little to diagnose it with. An exception thrown by an ObjectDisposing handler vanishes without a sign. A failed creation or run surfaces the native error, but not the sizes, options or plane layout involved. The refusal of mixed plane types does not say which types were found. Please have these failures reported through the standard .NET trace output with enough context to act on. Callers must still get the same exceptions and results, disposal must always go ahead, and calibration contents must stay out of the output.

The worst gap is in Dispose. The ObjectDisposing event is raised inside a try whose catch is empty, so a handler that throws leaves no evidence at all. Because a multicast delegate stops at the first handler that throws, any handlers subscribed after it are silently skipped too. Someone chasing a cleanup step that never ran has nothing to start from. Swallowing the exception is deliberate, since Dispose(true) has to run afterwards, so I keep that and only make the event observable.

Creation and the actual run have a milder form of the same problem. Both check for a negative return code and call SystemInfo.ThrowLastError(true), which probably carries the native error code or text but cannot know what was requested. In Create there is also the case where the native call succeeds but hands back a zero handle, and the constructor then throws about an invalid handle. That exception says nothing about the image size or the options that led to it.

The mixed plane case is different again. The ArgumentException states the rule, that plane data types must be identical, but not what was actually found. With a multi-plane image the obvious next question is which plane is the odd one out. I could put that into the exception message, but callers may compare or display the text, so I leave it alone and send the per-plane types to the trace instead.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and a host can attach its own listeners at run time. A private TraceSource would give a separate switch, but its listeners are separate from the shared ones, and enabling it depends on configuration support that varies between runtimes. These are all failures, so one severity, error, is enough. I do not trace successful runs: Undistort is likely to be called once per frame, and a line for each would bury the interesting ones.

The order of operations matters around the native error. ThrowLastError presumably reads some last-error state, and a trace listener or a plane property could call into the same libraries and overwrite it. Tracing before the throw could therefore change the exception a caller sees. I let ThrowLastError throw first, catch the result, trace it together with the context, and rethrow with a bare throw, so the same exception object travels on. It also means the trace contains the native error, not just the parameters.

In Create the existing try already has a finally that frees the unmanaged buffer, so a catch between the two is the natural place. It covers the negative return code and the zero handle alike, and the buffer is still freed on every path. In Undistort only the native run needs wrapping. The result image is allocated just before it with OutputSize, the plane count and the type of plane 0, and those are exactly the values worth printing when the run fails.

A listener is foreign code and can throw as well. If that escaped, it would replace the native exception in Create and Undistort, and in Dispose it would break the guarantee that disposal goes ahead. So the writing goes through one small private helper, TraceFailure, that swallows whatever a listener throws. Turning the exception into text also happens inside that guard, because a custom exception may have a faulty ToString. Losing a diagnostic line is acceptable there; changing the outcome is not.

I keep the calibration string itself out of the message. It can be long, and it belongs to the user's setup, so its length in characters is enough to spot a truncated or wrong input. The size, the crop flag and the interpolation mode are short and harmless.

Take creation with the calibration text "fx=20 fy=20", a 4x4 image and no cropping, which the program already expects to fail with a CvbException. Today the exception is all there is. With the change the same CvbException arrives, and with bilinear interpolation the trace reads "UndistortImageFilter: creating a filter for a 4x4 image failed (crop: False, interpolation: Bilinear, calibration data: 11 characters)." followed by the exception text. For Dispose, a handler that throws InvalidOperationException produces nothing today; afterwards Dispose still returns normally, and the trace names the event and includes that exception.

A test should attach a listener that collects messages and then check three things: the failing creation still throws CvbException and the trace contains "4x4" but not "fx=20"; a throwing handler leaves a trace entry while the filter ends up disposed; and an image with mixed plane types still gets its ArgumentException with the types listed by plane index. One more case should use a listener that itself throws, and confirm that the caller's exception and the disposal are unaffected. Since listeners are shared across the process, such tests have to remove theirs again and tolerate unrelated messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Evtetix.Cvb.Runtime.InteropServices;
@@ -65,10 +66,13 @@
 		{
 			try
 			{
-				// Exceptions from handlers are swallowed so that disposal always goes ahead.
+				// Exceptions from handlers are traced, then swallowed so that disposal always goes ahead.
 				ObjectDisposing?.Invoke(this);
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				TraceFailure($"a handler of {nameof(ObjectDisposing)} threw, any handlers after it were skipped.", ex);
+			}
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
@@ -110,6 +114,14 @@
 				// a filter still throws.
 				return new UndistortImageFilter(undistFilter, new Size2D(width, height));
 			}
+			catch (Exception ex)
+			{
+				// Only the length of the calibration data is traced, never its content.
+				TraceFailure($"creating a filter for a {imageSize.Width}x{imageSize.Height} image failed " +
+					$"(crop: {crop}, interpolation: {interpolationMode}, " +
+					$"calibration data: {calibrationData.Length} characters).", ex);
+				throw;
+			}
 			finally
 			{
 				Marshal.FreeHGlobal(cvcData);
@@ -124,6 +136,36 @@
 			}
 			_handle = new SafeCvbObjectHandle(handle);
 			OutputSize = outputSize;
+		}
+
+		/// <summary>
+		/// Writes a failure to the trace listeners.
+		/// </summary>
+		/// <param name="message">What failed, with the values that were in play.</param>
+		/// <param name="error">Exception that goes with the failure, if there is one.</param>
+		private static void TraceFailure(string message, Exception error = null)
+		{
+			try
+			{
+				var text = $"{nameof(UndistortImageFilter)}: {message}";
+				Trace.TraceError(error == null ? text : $"{text}{Environment.NewLine}{error}");
+			}
+			// A failing listener must neither replace the caller's exception nor stop disposal.
+			catch {}
+		}
+
+		/// <summary>
+		/// Lists the data type of every plane of the given image by plane index.
+		/// </summary>
+		private static string DescribePlaneTypes(Image image)
+		{
+			var types = new StringBuilder();
+			for (int i = 0; i < image.Planes.Count; i++)
+			{
+				var separator = i == 0 ? "" : ", ";
+				types.Append($"{separator}{i}: {image.Planes[i].DataType}");
+			}
+			return types.ToString();
 		}
 
 		/// <summary>
@@ -142,15 +184,26 @@
 			// plane types are refused.
 			if (!image.Planes.DataTypesIdentical)
 			{
+				TraceFailure($"refused an image with mixed plane data types ({DescribePlaneTypes(image)}).");
 				throw new ArgumentException("Plane data types must be identical", "Planes");
 			}
 			// The target image is allocated here with OutputSize and the source plane count, then
 			// filled in place by the native run.
 			var result = new Image(OutputSize, image.Planes.Count, image.Planes[0].DataType);
 			var newHandle = result.Handle;
-			if (Core2DLib.UndistortionFilterRun(Handle, CVC2DUndistThreads.CVC2DUndistThreadsSingle,
-				image.Handle, ref newHandle) < 0)
-				SystemInfo.ThrowLastError(true);
+			try
+			{
+				if (Core2DLib.UndistortionFilterRun(Handle, CVC2DUndistThreads.CVC2DUndistThreadsSingle,
+					image.Handle, ref newHandle) < 0)
+					SystemInfo.ThrowLastError(true);
+			}
+			catch (Exception ex)
+			{
+				// Traced only after the native error has been read, so that tracing cannot disturb it.
+				TraceFailure($"undistorting an image with {image.Planes.Count} plane(s) of type " +
+					$"{image.Planes[0].DataType} to {OutputSize.Width}x{OutputSize.Height} failed.", ex);
+				throw;
+			}
 
 			return result;
 		}
